Every progress update that is not told to skip the write sends a fresh status line to the file at `OutputPath`, however quickly the updates follow each other. A job that reports each small step therefore writes the file each time, and the only remedy is for the caller to decide on every call whether to skip.

Let a caller set a minimum interval in milliseconds on the form, so that rapid updates under the same label text are thinned out in the file. A changed label text, a full bar and a progress reset must still be written at once. By default every update is written, as today.

`WriteStatus` has a single condition today: if `OutputPath` is not null, it builds a line from the time stamp, the bar value and the label text, and hands it to `LinesWriter.Invoke`. Nothing records when the last line was written or what it said. The number of writes therefore equals the number of updates that are not told to skip, and each write probably means file work on the thread that drives the form.

Skipping per call is a poor tool for this. The code that reports progress knows that it has finished one more item, but it does not know how long ago the file was last written, so each caller would need its own clock. The form already owns the path, the label and the bar, so the limit belongs in the form. I add a public field, `MinimumWriteInterval`, in the same plain style as `StatusLabel` and `ProgressIndicator`, and it defaults to 0.

A limit based on time alone would lose lines that matter. If the label moves on to a new phase 50 ms after the last write, a reader of the file should see that phase straight away, and a finished bar must not stay on record as almost finished. `IsWriteDue` therefore lets a status through when the label text differs from the last one written, or when the bar value has reached its maximum. Only after those checks does it compare the elapsed time with the interval. I considered holding back lines whose content has not changed instead, but the bar value changes with nearly every step, so that would thin out very little.

Take an interval of 500, a maximum of 100 and a label that stays at "Copying". Updates arrive with value 10 at 0 ms, 11 at 120 ms and 12 at 510 ms. The present code writes all three. With the new check, 10 is written because nothing has been written before, 11 is held back because 120 is below 500, and 12 is written because 510 ms have passed. If the bar then reaches 100 at 560 ms, that line is written too, although only 50 ms have gone by. With the interval left at 0, all four are written, exactly as now.

For the clock I use a `Stopwatch`, which needs `System.Diagnostics`. The time stamp that goes into the line would be a tempting source, but it is there for display, and a change to the system clock could stretch or shorten the interval. The stopwatch and the remembered text are set only after `LinesWriter.Invoke` returns. If that call throws, the failed line does not count as written, and the next update is not held back because of it.

`ResetProgress` has to clear the stopwatch before it goes on to `UpdateProgress`. Without that, a second run started shortly after the first, with the same label text, could have its starting state held back, and the file would keep showing the previous run. A null stopwatch means that the next status is always due, which also covers the very first write. The embedded flag still decides whether the reset writes at all.

One limit remains, and I accept it. A held-back status is dropped and not queued, so if a job stops below the maximum inside the interval, its last value stays out of the file until another update is written. A timer could flush it later, but that would add writes which no caller asked for. A caller that needs the last value can set the interval back to 0 before its final update. The header comment also needs a sentence about lines being left out.

Tests should pin down that an interval of 0 or a negative one writes every update, and that a quick second update with the same text is held back while the bar is not full. They should also check that a new label text, a full bar and a reset each get through inside the interval, and that a null `OutputPath` still writes nothing.

@@ -3,11 +3,13 @@
  * OutputPath. ResetProgress sets up the bar and then calls UpdateProgress. UpdateProgress runs
  * SingletonHolder4.Invoke, writes the status line unless told to skip it, and passes large enough
  * delays to SingletonHolder0272.Invoke. WriteStatus and ReplaceLastEntry each give LinesWriter a
- * new array built on every call, and both do nothing while OutputPath is null. The static
- * LogRecord works on any path it is given, with no form instance.
+ * new array every time they write, and both do nothing while OutputPath is null. WriteStatus also
+ * leaves out lines that come sooner than MinimumWriteInterval allows. The static LogRecord works
+ * on any path it is given, with no form instance.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,18 @@
         /// </summary>
         private string outputPath = null;
 
+        /// <summary>
+        /// Least number of milliseconds between two lines that WriteStatus writes under the same
+        /// label text while the bar is not full. Zero, the default, or less writes every status.
+        /// </summary>
+        public int MinimumWriteInterval = 0;
+
+        // Time since WriteStatus last wrote a line, and the label text at that moment. The
+        // stopwatch is null before the first write, and ResetProgress clears it again.
+        private Stopwatch sinceLastWrite = null;
+
+        private string lastWriteText = null;
+
         private IContainer components = null;
 
         public Label StatusLabel = null;
@@ -56,6 +70,9 @@
 
             OpenAnchor.Apply(ProgressIndicator, EmbeddedDataReader.ReadInt32(71180));
 
+            // The reset state must not be held back because of a line from the previous run.
+            sinceLastWrite = null;
+
             // Finishes with UpdateProgress so the reset state goes through the same status path,
             // and the embedded flag decides whether WriteStatus runs.
             UpdateProgress(EmbeddedDataReader.ReadInt32(71184), EmbeddedDataReader.ReadInt32(71188) != 0);
@@ -78,9 +95,23 @@
             }
         }
 
+        private bool IsWriteDue()
+        {
+            if (MinimumWriteInterval <= 0 || sinceLastWrite == null) { return true; }
+
+            // A new label text or a full bar goes out at once, so the file never misses a change
+            // of phase or the end of the work.
+            if (StatusLabel.Text != lastWriteText || ProgressIndicator.Value >= ProgressIndicator.Maximum)
+            {
+                return true;
+            }
+
+            return sinceLastWrite.ElapsedMilliseconds >= MinimumWriteInterval;
+        }
+
         private void WriteStatus()
         {
-            if (OutputPath != null)
+            if (OutputPath != null && IsWriteDue())
             {
                 var fileName = OutputPath;
                 // The array length and the slot index both come from embedded data, and any slot
@@ -95,6 +126,10 @@
                 // value converted to text, and the label's text, in that argument order.
                 contents[index] = Slot6.Invoke(format, timeStamp, IntToStringConverter.Invoke(ref value), InstanceHolder019.Apply(StatusLabel));
                 LinesWriter.Invoke(fileName, contents);
+
+                // Recorded only after the write, so a line that failed does not delay the next.
+                lastWriteText = StatusLabel.Text;
+                sinceLastWrite = Stopwatch.StartNew();
             }
         }
 
